When the fryer finishes a batch, it tries to put one item on a free SECOND table for each slot. Any item that finds no free table is silently thrown away. The fryer then goes back to waiting and clears its machine data, so a busy counter turns a whole batch into waste. The fryer should instead keep the unplaced items. It should put them out as tables free up, and only accept a new batch once everything it made has been served. The timing, animations and sounds of normal batches should stay as they are.

At the end of PLAY_2, CheckFoodTruckFryTimer calls CreateGoods, resets m_Time and switches to WAIT. CreateGoods loops from 0 to m_MachineInfo.SlotCount. For each slot it asks the food truck for an empty SECOND table index, and when that index is -1 it simply continues. An item without a table is never created. Entering WAIT then runs m_MachineInfo.Clear(), so the output that CreateGoods read from m_MachineInfo.Output[0] is gone. There is no way to recover those items later.

The weakness is that placement is attempted once, at one instant. Whether a table happens to be free in the exact frame PLAY_2 ends decides whether the work of two full play phases is kept. With a SlotCount of 3 and only one free table, today one bowl appears, two are lost, and the fryer sits in WAIT ready for a new click as if nothing happened.

What I want is a holding phase. After PLAY_2 the fryer knows how many items it still owes. It places as many as it can right away. If some remain, it stays busy and retries until all are out. Only then does it enter WAIT, where the MachineInfo is cleared. Because the clear happens on entry to WAIT, delaying WAIT keeps Output[0] valid for the retries without copying anything. That matters because I would otherwise have to hold on to the output item in a field of a type I would rather not assume.

I add a new private motion, HOLD = 5, to FOODTRUCK_FRY_MOTION. The enum is private to the class, so no other code depends on its values. A plain int field, m_PendingGoods, counts the items still to be placed. It starts at 0 in InitFoodTruckFry so a freshly set up fryer has nothing owed. I keep it as a normal int rather than going through MemEnc. It is a short-lived counter, not a value the player earns or a timing the game is balanced on.

CreateGoods changes from a fixed for-loop over SlotCount into a loop that runs while m_PendingGoods is above zero. Each successful placement decrements the counter right after the AddBowlList message goes to the shop. When GetEmptyTableIndex returns -1 the loop breaks instead of continuing. Nothing in the loop body frees a table, so asking again in the same frame would probably just return -1 again. Breaking leaves the rest pending for the next try. The instantiation, the shader change, InitBowl with m_MachineInfo.Output[0] and the shop message all stay exactly as they are. A placed bowl looks and behaves the same whether it was placed at once or later.

In CheckFoodTruckFryTimer, the PLAY_2 branch now sets m_PendingGoods to m_MachineInfo.SlotCount and calls CreateGoods. It then enters HOLD if anything is still pending and WAIT otherwise. So when every item finds a table, the outcome is the same as today: the timer is zeroed, all bowls are made and the fryer goes to WAIT. A new HOLD case in the same switch calls CreateGoods every frame. It switches to WAIT once the counter reaches zero.

I considered an alternative: refuse the click in ClickFoodTruckFry when no SECOND table is free. That does not solve the problem. A table free at the click can be taken by the time the play phases end, and one free table does not cover a SlotCount above one. I also considered retrying from WAIT itself, but WAIT is where the machine data is cleared and where clicks are accepted. Overloading it would either lose the output or let a new batch overwrite the pending one.

For the look of HOLD, I only know of the wait, start and two play animations. SetFoodTruckFryMotion's HOLD case loops "1_wait_lv" + price_lv, the same animation WAIT uses. Unlike WAIT, it does not touch m_MachineInfo or the timer. The switch into HOLD still goes through ClearTrack and SetToSetupPose like every other motion, and the Complete handler ignores HOLD, so no stray transition can come from the animation. ClickFoodTruckFry only acts when m_CurMotion is WAIT, so clicks during HOLD are already ignored. I only adjust its summary comment to say so.

Pausing and game over already stop Update before CheckFoodTruckFryTimer runs. Held items therefore are not placed while the game is paused, and are not placed after game over. That is consistent with the play timer also freezing. Retrying every frame costs one GetEmptyTableIndex call per frame while in HOLD. This is probably cheap, since the same call is already used per slot. It only happens while items are actually waiting.

The comments need to match. The file header says Update drives the timer only in PLAY_1 and PLAY_2, and that the end of PLAY_2 creates the goods and returns to WAIT. Both become false, so I rewrite that part to describe the HOLD step. The comment in CreateGoods says skipped items are dropped, and I replace it with the pending behaviour.

Worked through with values: take SlotCount 2 and no free SECOND table when PLAY_2 ends. Today, CreateGoods makes nothing, WAIT clears the MachineInfo, and both items vanish. With the new lines, m_PendingGoods becomes 2 and CreateGoods breaks at once, so the fryer enters HOLD. When a table frees, the next frame places one bowl and the counter drops to 1. When a second table frees, the last bowl is placed, the counter hits 0, and the fryer enters WAIT and clears. With SlotCount 2 and two free tables, both versions place two bowls in the same frame and go straight to WAIT.

A test should pin down a few things. A batch with enough free tables must go straight to WAIT with SlotCount bowls sent to the shop. A batch with too few tables must enter HOLD and reject clicks. Freeing tables one at a time must place exactly one bowl per freed table until the counter is zero. After the final placement the MachineInfo must be cleared and a click must start a new batch normally.

@@ -1,9 +1,11 @@
 /*
  * Runs a fryer that, when clicked while waiting, plays a start animation and two timed play
  * phases, then places finished items on free SECOND tables. InitFoodTruckFry sets the name,
- * position, skin and timing, then enters WAIT. Update drives the timer only in PLAY_1 and PLAY_2.
- * Completion of the START animation moves to PLAY_1, and each play phase lasts half the operation
- * time. The end of PLAY_2 creates the goods and returns to WAIT, which clears the MachineInfo.
+ * position, skin and timing, then enters WAIT. Update drives the timer in PLAY_1 and PLAY_2 and
+ * retries held items in HOLD. Completion of the START animation moves to PLAY_1, and each play
+ * phase lasts half the operation time. The end of PLAY_2 creates the goods; items that find no
+ * free table are held in HOLD and placed as tables free up. Once every item is placed the fryer
+ * returns to WAIT, which clears the MachineInfo.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +20,8 @@
         START = 2,
         PLAY_1 = 3,
         PLAY_2 = 4,
+        // Finished items are still waiting for free SECOND tables.
+        HOLD = 5,
     }
 
     private SkeletonAnimation m_Ani;
@@ -43,6 +47,10 @@
     private MachineInfo m_MachineInfo;
     private StuffInfo m_InputStuff;
 
+    // Finished items of the current batch that have not been placed on a table yet. The
+    // MachineInfo is only cleared once this reaches zero and the fryer enters WAIT.
+    private int m_PendingGoods;
+
     private GameObject m_GoodsPrefab;
     void Update()
     {
@@ -65,6 +73,7 @@
 
         m_Time = 0;
         m_MakeTime = info.OperationTime;
+        m_PendingGoods = 0;
         m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
         m_Ani.skeleton.SetSkin(info.OperationLv.ToString());
         m_Ani.state.Complete += EndFoodTruckFryMotion;
@@ -117,6 +126,11 @@
 
             case FOODTRUCK_FRY_MOTION.PLAY_2:
                 m_Ani.state.SetAnimation(0, "3_play_2nd_" + price_lv, true);
+                break;
+
+            case FOODTRUCK_FRY_MOTION.HOLD:
+                // Looks like waiting, but keeps the MachineInfo so held items can still be placed.
+                m_Ani.state.SetAnimation(0, "1_wait_lv" + price_lv, true);
                 break;
         }
     }
@@ -152,17 +166,30 @@
                 m_Time += Time.deltaTime;
                 if (m_Time >= GetMakeTime())
                 {
+                    m_Time = 0;
+                    // Every slot starts as a pending item; whatever finds no free table is held.
+                    m_PendingGoods = m_MachineInfo.SlotCount;
                     CreateGoods();
-                    m_Time = 0;
+                    if (m_PendingGoods > 0)
+                        SetFoodTruckFryMotion(FOODTRUCK_FRY_MOTION.HOLD);
+                    else
+                        SetFoodTruckFryMotion(FOODTRUCK_FRY_MOTION.WAIT);
+                }
+                break;
+
+            case FOODTRUCK_FRY_MOTION.HOLD:
+                // Held items are retried each frame and the fryer stays busy until all are out.
+                CreateGoods();
+                if (m_PendingGoods <= 0)
                     SetFoodTruckFryMotion(FOODTRUCK_FRY_MOTION.WAIT);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Clicks in the tutorial or outside WAIT do nothing. The out time from Making is discarded;
-    /// the phases are timed from m_MakeTime.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clicks in the tutorial or outside WAIT do nothing, including HOLD while finished items
+    /// still wait for a table. The out time from Making is discarded; the phases are timed from
+    /// m_MakeTime.
     /// </summary>
     public void ClickFoodTruckFry()
     {
@@ -180,15 +207,15 @@
 
     private void CreateGoods()
     {
-        // Makes one item per slot count, each on an empty SECOND table. Any item for which
-        // GetEmptyTableIndex returns -1 is skipped.
-        for (int i = 0; i < m_MachineInfo.SlotCount; i++)
+        // Places pending items, one per empty SECOND table, and counts each placed item off
+        // m_PendingGoods. Once GetEmptyTableIndex returns -1 the rest stay pending for a later try.
+        while (m_PendingGoods > 0)
         {
             int pos = -1;
             pos = ThemeManager.Instance.m_JanpanishFoodTruck.GetEmptyTableIndex(TABLE_TYPE.SECOND);
             if (pos == -1)
             {
-                continue;
+                break;
             }
 
             GameObject obj = Instantiate(m_GoodsPrefab);
@@ -200,6 +227,7 @@
             bowl.InitBowl(m_MachineInfo.Output[0], TABLE_TYPE.SECOND, pos, table_pos, ThemeManager.Instance.m_JanpanishFoodTruck.GetTableScale(TABLE_TYPE.SECOND, pos), string.Empty);
             // The shop is told about each bowl by sending the AddBowlList message name.
             ThemeManager.Instance.m_ObjShop.SendMessage(SHOP_CALLBACK.AddBowlList.ToString(), bowl);
+            m_PendingGoods--;
         }
     }
 }
